Moving an AFIS request to another folder is only half done today. Changing a request's path updates the file name held in memory, but the file stays where it was on disk. Every caller that really wants to relocate a request has to move the file itself and keep the two in step. Callers should be able to ask for the file to be moved at the same time. The current in-memory-only behaviour must stay the default.

ChangePath takes the file name part of an AfisFileRequest's Filename and joins it to aNewPath. It stores the result back on the request and touches nothing on disk; its own comment says so. Take a request whose Filename is "Inbox\r1" and a new path of "Sent". Today the request ends up saying "Sent\r1" while the file is still at "Inbox\r1". If that request is saved or reopened, the data layer probably looks at a path where no file exists. The method's doc comment calls aNewPath the "Directory to move request into", so the expectation that something moves is already there. Today every caller has to do the disk work itself, and ordering it wrongly leaves the name and the file out of step.

I want an optional boolean on ChangePath that defaults to false. The existing two-argument calls then compile and behave exactly as before: name only, no disk access. I prefer this to a separate move method because the path calculation is identical and should stay in one place. I also prefer it to changing the default, which would suddenly start moving files for callers that only repoint a request. When the flag is set, the file is moved before Filename is updated. If the move throws, the request keeps its old name and still matches the disk. In the example, a closed request with the flag set ends with "Sent\r1" both in memory and on disk.

The disk work goes into a small private helper at the end of the class so that ChangePath stays readable. The helper handles these cases:
- A source that does not exist is left alone, so a request that has never been saved can still be repointed. File.Exists also returns false for an empty name, which keeps GetFullPath from ever seeing "".
- If the source and destination resolve to the same full path, the move is skipped, because File.Move onto itself would fail.
- An existing file at the destination raises an exception naming that path, rather than a bare IOException from File.Move.
- The target directory is created if needed, because "Sent" may not exist yet.

An open request is a different matter. Open hands the request to the data layer, which probably keeps the file in use until Close. Moving it underneath would either fail or leave the data layer pointing at a stale file. So with the flag set, a request whose AfisRequestMode is Open is rejected with a clear message. Without the flag, open requests are repointed as before. Requests that are not AfisFileRequest are still ignored in both cases. The comment above the type check has to be reworded, because "nothing is moved on disk" is no longer always true.

Tests should cover these cases:
- The default call still leaves the file in place.
- The flag moves the file and updates Filename.
- The flag creates a missing target directory.
- A colliding destination throws and leaves Filename unchanged.
- An open request throws with the flag set.
- A request with no file on disk is simply repointed.

@@ -32,14 +32,28 @@
         /// </summary>
         /// <param name="aAFISRequest">Existing AFIS request.</param>
         /// <param name="aNewPath">Directory to move request into.</param>
-        public void ChangePath(AFISRequest aAFISRequest, string aNewPath)
-        {
-            // Only the in-memory file name changes; nothing is moved on disk. Requests that are
-            // not file-backed are left as they are.
+        /// <param name="aMoveFile">When true, the request file is also moved on disk.</param>
+        public void ChangePath(AFISRequest aAFISRequest, string aNewPath, bool aMoveFile = false)
+        {
+            // By default only the in-memory file name changes and nothing is moved on disk. With
+            // aMoveFile the file is moved first, so a failed move leaves the name unchanged.
+            // Requests that are not file-backed are left as they are.
             if (aAFISRequest is AfisFileRequest)
             {
-                string vFilename = System.IO.Path.GetFileName(((AfisFileRequest)aAFISRequest).Filename);
-                ((AfisFileRequest)aAFISRequest).Filename = System.IO.Path.Combine(aNewPath, vFilename);
+                AfisFileRequest vFileRequest = (AfisFileRequest)aAFISRequest;
+                string vFilename = System.IO.Path.GetFileName(vFileRequest.Filename);
+                string vNewFilename = System.IO.Path.Combine(aNewPath, vFilename);
+
+                if (aMoveFile)
+                {
+                    // An open request may still be held by the data layer, so it has to be closed first.
+                    if (aAFISRequest.AfisRequestMode == AfisRequestMode.Open)
+                        throw new Exception("Close the AFIS request before moving it");
+
+                    MoveRequestFile(vFileRequest.Filename, vNewFilename);
+                }
+
+                vFileRequest.Filename = vNewFilename;
             }
         }
 
@@ -244,5 +258,27 @@
 
 			return _afisRequestData.GetAFISRequestCount(aFolder);
 		}
+
+		//
+		// Moves a request file on disk, creating the target directory when needed. A missing
+		// source is left alone so a request that was never saved can still be repointed.
+		//
+		private void MoveRequestFile(string aSource, string aDestination)
+		{
+			if (!System.IO.File.Exists(aSource))
+				return;
+
+			if (string.Equals(System.IO.Path.GetFullPath(aSource), System.IO.Path.GetFullPath(aDestination), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (System.IO.File.Exists(aDestination))
+				throw new Exception("An AFIS request file already exists at " + aDestination);
+
+			string vDirectory = System.IO.Path.GetDirectoryName(aDestination);
+			if (!string.IsNullOrEmpty(vDirectory))
+				System.IO.Directory.CreateDirectory(vDirectory);
+
+			System.IO.File.Move(aSource, aDestination);
+		}
 	}
 }
